RtfStyleSheet offers ways to add a style by name, or by kind and number, but both always return null and add nothing, so callers cannot build a stylesheet that way. There is also no way to take a style out. Both adds should return a usable style that is in the sheet: the existing one when there is a match, otherwise a new one. A null or empty name should still give null. Removing a style should report whether it was there, and no remaining style may refer to it as base or next style. Assigning by kind and number must behave as now.

The two adds that take arguments are stubs. Add(string Name) and Add(RtfControlID Control, int Value) both consist of a single return null, so anyone who writes to the returned style fails with a null reference, and anyone who ignores the result gets a stylesheet without the style. The parameterless Add is the only one that does anything, and it is the one I know the program uses: the code in Rtf.cs takes the document's stylesheet and calls ss.Add(). That call has to keep its meaning, so I leave that overload alone.

The stub has already shaped code around it. The setter of the indexer by kind and number calls Add(Control, Value), checks the result for null, and appends the assigned value when it is null. Today the result is always null, so the append is the only path ever taken. Once the add works, that setter would build a style merely to overwrite it a moment later. The end position would be the same, but it is wasted work and a confusing route, so I append the value directly when nothing matches. An assignment to a missing key therefore still puts exactly the given object at the end of the list.

For Add by kind and number, the first question is what happens when the style already exists. A second style with the same kind and number would be useless, because a reference in RTF carries only the number and a lookup would settle on one of the two. Throwing is an option, but callers have never had to expect an exception from this method. Returning the existing style is the mildest choice, and it lets a caller ask for a style without checking first.

A new style needs enough state to be written and checked. The cycle check reads style.Properties without testing it for null, so I create Properties, ParFmt and CharFmt as fresh RtfState objects rather than rely on what the RtfStyle constructor does. I also record sbasedon as 0xde, which the cycle check already treats as the end of a chain, and snext as the style's own number. The name stays unset, since this overload has none to give; the caller assigns it.

Add by name builds on the other overload. It looks the name up first and returns a match. Otherwise it takes the next free number, creates a paragraph style with it and sets the name. With numbers 1, 2 and 4 in use, Add("Quote") gives null under the present lines; under the new ones it gives an s style numbered 3 and named Quote. A second Add("Quote") returns that same object, assuming the Name property keeps the text as given. I choose the s kind because the method has no argument for it, and a paragraph style is the usual meaning of a bare style name.

A null or empty name keeps returning null. The search by name never matches such a name, so a style created for it could not be found again, and every further call would append one more anonymous entry. A caller who does want an unnamed style has the parameterless Add or the overload by kind and number.

Removal is the harder half, because styles point at each other by number. Deleting an entry from the list is one call, but other styles may still carry its number in sbasedon or snext. Such a leftover does not fail at once: the cycle check simply stops when it finds no matching base. The damage would come later, when the free number is handed to an unrelated style and the old dependents silently inherit from it. So the repair belongs in the removal itself and should not be left to each caller.

For sbasedon I move dependents up one step. Take s 1 with no base, s 2 based on 1 and s 3 based on 2. Merely dropping the middle entry would leave s 3 with sbasedon 2, pointing at nothing. With the new method s 3 gets sbasedon 1, so it keeps the rest of its ancestry. If s 2 has no base, or its base cannot be found, s 3 gets 0xde instead. I do not merge the removed style's formatting into its dependents, because that would rewrite styles the caller never named.

For snext there is no parent to move to, so the style falls back to its own number, the same value a newly added style starts with. If s 1 has snext 2 and s 2 goes, s 1 ends up with snext 1. Both repairs apply only to styles of the removed style's kind. A character style cs 2 may well carry snext 2 meaning itself, and removing s 2 must not touch it.

Three odd inputs need care. If another style of the same kind and number remains, references to that number still resolve, so no repair runs. If two styles are based on each other, moving the survivor up would make it its own base, so it gets 0xde. And a removed style that happens to be numbered 0xde must not trigger the base repair, since sbasedon 0xde in other styles means no base and not a reference to it. Longer cycles can stay cyclic after one removal, and the check still has to catch those.

Finding a style's base is now needed both in the removal and in the cycle check, where it sits inline: read sbasedon, stop at 0xde, then scan for a style with that number and the same StyleDef. I pull this into one private helper that gives the index or -1. In the present loop both the 0xde case and the missing match lead to a break, so folding them into -1 keeps the walk identical. For s 3 with sbasedon 2, the old scan and the helper should both arrive at the position of s 2. I also give 0xde a name, because it now matters in several places.

Changing a property value is done by removing the old control, if present, and adding the new one. RtfState probably has its own rules for adding a control twice, and I do not want the repair to depend on them. The cost is that the control moves to the end of that style's property list, which should not matter to a reader of RTF. Styles whose Properties is null are passed over during the repair, as they hold no references at all.

The new method returns true when the style was in the sheet and false otherwise, and the false case changes nothing. One overload taking the style itself is enough: the indexers by name and by kind and number already give null for a miss, and passing that null on should simply report false. What it cannot do is clean up text in the document that was set in the removed style. Those paragraphs probably still carry the number, so a caller who removes a style that is in use has to deal with them separately.

Tests should pin the new adds first: a named add on a sheet using 1, 2 and 4 yields s 3, a repeated add returns the same object without raising Count, and null and empty names give null. For removal I want the three-style chain, the snext fallback, an untouched cs style of equal number, a surviving duplicate, a pair based on each other, and the 0xde number. Assigning to a missing kind and number should still add one entry, the very object assigned. Finally, a circular sheet must still be refused on writing, which guards the helper that the check now shares.

@@ -4,7 +4,9 @@
  * clears the list, adds a pending style and resets the context's formatting pools. Text in the
  * context's TextPool is appended to the pending style's name, and a keycode group attaches its
  * properties and key character to that style. Finishing the stylesheet drops the trailing pending
- * style. Writing first checks sbasedon chains for cycles.
+ * style. Writing first checks sbasedon chains for cycles. Outside parsing, styles can be added by
+ * name or by kind and number, and removed again; removal also repairs the sbasedon and snext
+ * references that other styles hold to the removed one.
  */
 namespace Oblavel.GhostFill.RTF
 {
@@ -28,6 +30,10 @@
         /// One past the highest style number completed so far; reset to 0 when a stylesheet starts.
         /// </summary>
         private int nextNewStyleN;
+        /// <summary>
+        /// The sbasedon value that stands for "no base style".
+        /// </summary>
+        private const int NoBaseStyle = 0xde;
 
         public RtfStyleSheet(RtfContext Context) : base(Context)
         {
@@ -46,14 +52,47 @@
             return style;
         }
 
+        /// <summary>
+        /// Returns the style with this name, or appends a paragraph style with the name and the
+        /// lowest free number when there is none. A null or empty name adds nothing and gives
+        /// null, since such a style could not be found by name again.
+        /// </summary>
         public RtfStyle Add(string Name)
         {
-            return null;
-        }
-
+            if (string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+            RtfStyle style = this[Name];
+            if (style == null)
+            {
+                style = this.Add(RtfControlID.s, this.GetNextStyleNumber());
+                style.Name = Name;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the style of this kind and number, or appends one with empty formatting when
+        /// there is none. A new style has no base, is followed by itself, and is left for the
+        /// caller to name.
+        /// </summary>
         public RtfStyle Add(RtfControlID Control, int Value)
         {
-            return null;
+            RtfStyle style = this[Control, Value];
+            if (style == null)
+            {
+                style = new RtfStyle(base.Context);
+                style.StyleDef = Control;
+                style.Number = Value;
+                style.Properties = new RtfState(this.Context);
+                style.Properties.Add(RtfControlID.sbasedon, NoBaseStyle);
+                style.Properties.Add(RtfControlID.snext, Value);
+                style.ParFmt = new RtfState(this.Context);
+                style.CharFmt = new RtfState(this.Context);
+                this.items.Add(style);
+            }
+            return style;
         }
 
         /// <summary>
@@ -97,6 +136,37 @@
         }
 
         /// <summary>
+        /// Takes the style out of the list and returns true, or returns false when it is not in
+        /// the list. Styles based on it move to its own base, and styles followed by it become
+        /// followed by themselves. Text in the document that uses the style is not changed.
+        /// </summary>
+        public bool Remove(RtfStyle style)
+        {
+            int index = this.IndexOf(style);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The base is looked up before the removal, while the indexes still match.
+            RtfStyle baseStyle = null;
+            if (style.Properties != null)
+            {
+                int baseIndex = this.IndexOfBase(style);
+                if ((baseIndex >= 0) && (baseIndex != index))
+                {
+                    baseStyle = this[baseIndex];
+                }
+            }
+            this.items.RemoveAt(index);
+            // When another style has the same kind and number, references to it still resolve.
+            if (this.IndexOf(style.StyleDef, style.Number) < 0)
+            {
+                this.RepairReferences(style.StyleDef, style.Number, baseStyle);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scans upward from 1 and returns the first number no style uses: with 1, 2 and 4 in use
         /// it returns 3, and with no styles it returns 1.
         /// </summary>
@@ -120,6 +190,55 @@
                 }
                 number++;
             }
+        }
+
+        /// <summary>
+        /// Redirects references to a removed style of this kind and number. Only styles of the
+        /// same kind are touched, as s 1 and cs 1 are different styles. baseStyle is the base of
+        /// the removed style, or null if it had none.
+        /// </summary>
+        private void RepairReferences(RtfControlID Control, int Value, RtfStyle baseStyle)
+        {
+            int count = this.items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                RtfStyle style = this[i];
+                if ((style.StyleDef == Control) && (style.Properties != null))
+                {
+                    int reference;
+                    // An sbasedon of NoBaseStyle is never a reference, even to a style that
+                    // happens to have that number.
+                    if ((Value != NoBaseStyle) && (style.Properties.LookupValue(RtfControlID.sbasedon, out reference) >= 0) && (reference == Value))
+                    {
+                        // A style must not become its own base.
+                        if ((baseStyle != null) && (baseStyle != style))
+                        {
+                            SetReference(style, RtfControlID.sbasedon, baseStyle.Number);
+                        }
+                        else
+                        {
+                            SetReference(style, RtfControlID.sbasedon, NoBaseStyle);
+                        }
+                    }
+                    if ((style.Properties.LookupValue(RtfControlID.snext, out reference) >= 0) && (reference == Value))
+                    {
+                        SetReference(style, RtfControlID.snext, style.Number);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the control this value in the style's properties, in place of any earlier one.
+        /// </summary>
+        private static void SetReference(RtfStyle style, RtfControlID Control, int Value)
+        {
+            int position = style.Properties.LookupValue(Control);
+            if (position >= 0)
+            {
+                style.Properties.Remove(position);
+            }
+            style.Properties.Add(Control, Value);
         }
 
         public override void Process(RtfProcessMessage Message, RtfControlID Control, int Value)
@@ -258,7 +377,6 @@
             {
                 if (!done[i])
                 {
-                    int basedOn;
                     for (int j = 0; j < count; j++)
                     {
                         // onChain is cleared for each starting style, so only the current walk
@@ -269,23 +387,7 @@
                     while (true)
                     {
                         onChain[index] = true;
-                        RtfStyle style = this.items[index] as RtfStyle;
-                        basedOn = style.Properties.LookupValueOrDefault(RtfControlID.sbasedon);
-                        if (basedOn == 0xde)
-                        {
-                            break;
-                        }
-                        int baseIndex = -1;
-                        RtfControlID sd = style.StyleDef;
-                        for (int j = 0; j < count; j++)
-                        {
-                            style = this.items[j] as RtfStyle;
-                            if ((style.Number == basedOn) && (style.StyleDef == sd))
-                            {
-                                baseIndex = j;
-                                break;
-                            }
-                        }
+                        int baseIndex = this.IndexOfBase(this[index]);
                         if (baseIndex < 0)
                         {
                             break;
@@ -306,6 +408,20 @@
                     done[index] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the style that sbasedon refers to, matched by number and the same
+        /// kind, or -1 when the style has no base or the base is not in the list.
+        /// </summary>
+        private int IndexOfBase(RtfStyle style)
+        {
+            int basedOn = style.Properties.LookupValueOrDefault(RtfControlID.sbasedon);
+            if (basedOn == NoBaseStyle)
+            {
+                return -1;
+            }
+            return this.IndexOf(style.StyleDef, basedOn);
         }
 
         public IEnumerator GetEnumerator()
@@ -468,8 +584,8 @@
                 }
                 return null;
             }
-            // Replaces the style with this kind and number. When none matches, the value is placed
-            // through Add(Control, Value), or appended to the list if that gives null.
+            // Replaces the style with this kind and number. When none matches, the value is
+            // appended to the list.
             set
             {
                 int index = this.IndexOf(Control, Value);
@@ -479,15 +595,7 @@
                 }
                 else
                 {
-                    RtfStyle style = this.Add(Control, Value);
-                    if (style != null)
-                    {
-                        this.items[this.IndexOf(style)] = value;
-                    }
-                    else
-                    {
-                        this.items.Add(value);
-                    }
+                    this.items.Add(value);
                 }
             }
         }
